The DLC installer can put packages onto a drive and list them, but it cannot take anything off again. A package that turns out to be unwanted or broken has to be found by hand among hex-named files. Worse, Install reports any content id already on the drive as already installed, so a bad copy blocks its own replacement. Duplicate copies of one package also sit on the drive untouched. Users should be able to remove chosen DLC, and clear out extra copies, through the same library. Removal should report what it freed and what it could not find.

Right now DlcInstaller has two public operations that touch the drive. ListInstalled walks every file under the DLC root, parses each header with ReadPackage, and keeps the ones whose TitleId is DantesInfernoTitleId and whose ContentType is MarketplaceContent. Install collects the inputs, builds a dictionary of installed packages keyed by ContentId, and skips anything whose content id is already in that dictionary, reporting it under AlreadyInstalled. Nothing in the class ever deletes a file on the drive. The only deletion is the cleanup of temporary extraction folders in Install's finally block.

That gap shows up in several ways. The files Install writes are named after the 40-digit content id whenever the original name is not 40 to 42 hex digits, so a user who wants to drop one pack has to read headers by hand to work out which file it is. If a pack on the drive is corrupt, running Install again does nothing useful, because the content id check marks it as already installed. The grouping comment in Install also admits that a drive can hold two copies of one content id. The code copes with that by taking the first of the group, but it never offers to clean the extras up.

I want two public operations. The first is Remove(selectors, dlcRoot), which deletes the installed packages the caller names. The second is RemoveDuplicates(dlcRoot), which leaves one copy of each content id and deletes the rest. Both return a new DlcRemoveResult. It follows the pattern of DlcInstallResult, with a Removed list, a NotFound list and an Errors list, plus a BytesFreed count so a front end can say how much space came back. I keep it separate from DlcInstallResult so that no existing caller sees a changed shape. The example program reads Installed, AlreadyInstalled, Skipped, Errors and UnknownFiles from DlcInstallResult, and all of those stay exactly as they are.

What counts as a selector needs care, because users know a pack by different handles. The content id is the firm one. ListInstalled produces ContentId through BitConverter.ToString with the dashes stripped, so it is always 40 uppercase hex digits. A user may paste it in lowercase or with a 0x prefix, so I strip 0x, require exactly 40 hex digits, and uppercase it before comparing. The file name of the installed file is another handle, since that is what a file browser shows. The display name is the friendliest, and I compare it case-insensitively and only when it is non-empty. A blank display name must never match a blank selector, and blank or whitespace selectors are skipped anyway.

The fourth handle is the most useful. A path to a package file anywhere on disk stands for its own content id. That lets the same downloads a user gave to Install be passed straight back to Remove, which mirrors how Install accepts files. I only resolve it when File.Exists is true and ReadPackage returns a package. Otherwise the selector falls through to the other comparisons. I do not extend this to folders and archives. Collect needs a DlcInstallResult and temporary folders, and pulling that machinery in for removal would mix the two result types. Single package files cover the real case.

Matching runs against everything ListInstalled returns, not just files inside PackageFolder. If a user asks to remove a pack, every installed copy of it under the root should go, otherwise a stray copy in another folder keeps Install reporting the pack as present. Two selectors can point at the same file, for example the content id and the display name, so I track deleted paths in a case-insensitive set and delete each file once. A selector that matches nothing at all goes into NotFound with its trimmed text, so the caller can echo back exactly what it failed on.

For RemoveDuplicates I group ListInstalled by ContentId, the same key Install uses. Within a group I keep the copy sitting directly in PackageFolder, since that is where Install puts things. Ties, and groups with no copy there, fall back to ordinal path order so the result does not depend on directory enumeration order. The comparison of folders goes through Path.GetFullPath on both sides, and the separators are trimmed from the folder. PackageFolder is built with Path.Combine and has no trailing separator, but a root given as E:\ would otherwise compare badly.

Deleting a single file has its own pitfall. File.Copy in Install carries file attributes across, so a package that came from an archive or a read-only source can land on the drive with the read-only flag set. Deleting such a file throws UnauthorizedAccessException. I use a FileInfo, read Length first for BytesFreed, clear IsReadOnly if it is set, and then delete. Any failure goes into Errors as label plus message, the same shape Install uses. The label is built the same way too, from the display name or else the file name. Removal carries on with the next package rather than stopping, just as Install does per file.

After a delete I walk upward from the file's folder and remove folders that are now empty. When a user removes the last pack, this stops leaving a bare 454108CF\00000002 tree behind. The walk stops at the first folder that still has entries, and it never deletes the root itself. I check that the current folder starts with the root plus a separator and is longer than the root. Any exception during pruning just ends the walk, since a leftover empty folder is harmless and must not turn a successful removal into an error.

An example of what changes. Say the drive root is E:\Content\0000000000000000 and one pack is installed at E:\Content\0000000000000000\454108CF\00000002 under a 40-digit hex name. Today the only thing a caller can do is list it. Install of the same download adds its display name to AlreadyInstalled and copies nothing. With the new method, Remove with the selector 0x plus that id in lowercase uppercases the id and matches the pack. It deletes the file, adds the display name to Removed, and adds the file length to BytesFreed. Because the folder is now empty, it then removes 00000002 and 454108CF and stops at the root. A following Install of the same download finds nothing in the dictionary and copies it fresh.

A second example covers duplicates. Suppose the same content id exists both in PackageFolder and in a folder named backup under the root. ListInstalled returns both, and Install's grouping silently prefers whichever came first. RemoveDuplicates orders the group so the PackageFolder copy comes first, deletes the backup copy, reports it under Removed, and prunes the backup folder if it is now empty. If the root does not exist, ListInstalled returns an empty list. RemoveDuplicates then returns an empty result, and Remove lists every non-blank selector under NotFound.

A few other spots need small touches. The summary on DlcInstaller says the class installs content. It should also say it removes it. The grouping comment in Install should point at RemoveDuplicates as the way to clear the extra copies it tolerates. The matching helpers sit next to IsPackageName, since they test names and ids in the same way, and the deletion helpers sit with the other private file helpers. No existing method changes behaviour, and Install's result, messages and ordering stay untouched.

Tests should pin down several cases. Removing by lowercase id with a 0x prefix should delete the file and prune the empty folders, but not the root. Removing by display name and by id in one call should report the pack once. A selector that matches nothing should appear in NotFound verbatim. A read-only installed package should delete without an error. Passing the original download file as a selector should remove the installed copy even though that copy was renamed to its content id. RemoveDuplicates should keep the copy in PackageFolder, and the BytesFreed total should equal the sizes of the deleted files.

@@ -35,9 +35,19 @@
         public List<string> Errors = new List<string>();
         public int UnknownFiles;
     }
+
+    /// <summary>What removing DLC from a drive did.</summary>
+    public class DlcRemoveResult
+    {
+        public List<string> Removed = new List<string>();
+        public List<string> NotFound = new List<string>();
+        public List<string> Errors = new List<string>();
+        public long BytesFreed;
+    }
     /// <summary>
     /// Reads the package header on an Xbox 360 content package and installs
-    /// Dante's Inferno's downloadable content onto Aurora/HUD style dashboards.
+    /// Dante's Inferno's downloadable content onto Aurora/HUD style dashboards, and removes it
+    /// again.
     /// </summary>
     public static class DlcInstaller
     {
@@ -137,7 +147,7 @@
 
                 string destination = PackageFolder(dlcRoot);
                 // Grouping first keeps ToDictionary from throwing when the drive holds two copies
-                // of one content id.
+                // of one content id. RemoveDuplicates deletes such extra copies.
                 var installed = ListInstalled(dlcRoot).GroupBy(p => p.ContentId).ToDictionary(g => g.Key, g => g.First());
 
                 foreach (string file in files)
@@ -212,6 +222,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes installed DLC from a drive. Each selector is a content id (40 hex digits, with
+        /// or without 0x), the file name of an installed package, its display name, or a package
+        /// file anywhere on disk, which stands for the installed copies with its content id.
+        /// Every installed copy that matches is deleted, wherever it sits under the root.
+        /// </summary>
+        public static DlcRemoveResult Remove(IEnumerable<string> selectors, string dlcRoot)
+        {
+            var result = new DlcRemoveResult();
+            List<DlcPackage> installed = ListInstalled(dlcRoot);
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string selector in selectors)
+            {
+                if (string.IsNullOrWhiteSpace(selector)) continue;
+                string wanted = selector.Trim();
+                string contentId = SelectorContentId(wanted);
+
+                List<DlcPackage> matches = installed.Where(p => Matches(p, wanted, contentId)).ToList();
+                if (matches.Count == 0)
+                {
+                    result.NotFound.Add(wanted);
+                    continue;
+                }
+
+                foreach (DlcPackage package in matches)
+                {
+                    // Two selectors can name the same package, so each file is deleted once.
+                    if (deleted.Add(package.Path))
+                        Delete(package, dlcRoot, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes extra copies of packages installed more than once, keeping the copy in the
+        /// folder Install uses when there is one.
+        /// </summary>
+        public static DlcRemoveResult RemoveDuplicates(string dlcRoot)
+        {
+            var result = new DlcRemoveResult();
+            string destination = PackageFolder(dlcRoot);
+
+            foreach (var group in ListInstalled(dlcRoot).GroupBy(p => p.ContentId))
+            {
+                // The copy in the usual folder is kept; otherwise the first by path, so the
+                // outcome does not depend on the order the files were listed in.
+                List<DlcPackage> copies = group
+                    .OrderBy(p => IsInFolder(p.Path, destination) ? 0 : 1)
+                    .ThenBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                foreach (DlcPackage extra in copies.Skip(1))
+                    Delete(extra, dlcRoot, result);
+            }
+            return result;
+        }
+
         private static void Collect(string input, List<string> files, List<string> temps, DlcInstallResult result)
         {
             if (Directory.Exists(input))
@@ -252,6 +320,52 @@
                 CollectFile(extracted, files, temps, result);
         }
 
+        // Deletes one installed package and then any folders it leaves empty.
+        private static void Delete(DlcPackage package, string dlcRoot, DlcRemoveResult result)
+        {
+            string label = string.IsNullOrEmpty(package.DisplayName) ? Path.GetFileName(package.Path) : package.DisplayName;
+            try
+            {
+                var info = new FileInfo(package.Path);
+                long size = info.Length;
+                // A package can carry the read-only flag, which File.Copy keeps, and deleting
+                // such a file fails, so the flag is cleared first.
+                if (info.IsReadOnly) info.IsReadOnly = false;
+                info.Delete();
+                result.Removed.Add(label);
+                result.BytesFreed += size;
+            }
+            catch (Exception e)
+            {
+                result.Errors.Add(label + ": " + e.Message);
+                return;
+            }
+            PruneEmptyFolders(Path.GetDirectoryName(package.Path), dlcRoot);
+        }
+
+        // Deletes the folders a package sat in once they are empty, walking up towards the root
+        // but never deleting the root itself. A folder that cannot be deleted ends the walk.
+        private static void PruneEmptyFolders(string folder, string dlcRoot)
+        {
+            string root = Path.GetFullPath(dlcRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = folder == null ? null : Path.GetFullPath(folder);
+            while (current != null
+                && current.Length > root.Length
+                && current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(current).Any()) return;
+                    Directory.Delete(current);
+                }
+                catch
+                {
+                    return;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         // tar has shipped with Windows since 10 1803 and opens zip, 7z, rar and the rest.
         private static bool Extract(string archive, string destination, out string error)
         {
@@ -317,6 +431,34 @@
             return name.Length >= 40 && name.Length <= 42 && name.All(Uri.IsHexDigit);
         }
 
+        // The content id a selector names, or null. A package file on disk stands for its own
+        // content id, so the downloads given to Install can be passed straight back to Remove.
+        private static string SelectorContentId(string selector)
+        {
+            if (File.Exists(selector))
+            {
+                DlcPackage package = ReadPackage(selector);
+                if (package != null) return package.ContentId;
+            }
+            string id = selector.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? selector.Substring(2) : selector;
+            return id.Length == 40 && id.All(Uri.IsHexDigit) ? id.ToUpperInvariant() : null;
+        }
+
+        private static bool Matches(DlcPackage package, string selector, string contentId)
+        {
+            if (contentId != null && package.ContentId == contentId) return true;
+            if (string.Equals(Path.GetFileName(package.Path), selector, StringComparison.OrdinalIgnoreCase)) return true;
+            return !string.IsNullOrEmpty(package.DisplayName)
+                && string.Equals(package.DisplayName, selector, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(parent, full, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static uint ReadUInt32BE(byte[] data, int offset)
         {
             // Bytes 45 41 08 CF give 0x454108CF.
